The indoor-family set throws away every family whose Available flag is off, so once a family is switched off in the table nothing in the program can find it again. A project saved while that family was still offered cannot show its name or picture, and nothing can tell "switched off" apart from "never existed". We want families that are switched off to remain reachable on request, with their data and in table order. The normal lookup, and the list of families offered for selection, must behave exactly as today.

Today GetData queries the IndFamily table in FamilyOrder and builds one IndFamilyData per row. It calls mylist.Add only when d.Available is true, and it drops every other row. The indexer then returns the cast of mylist[familyID]. Its comment says that is null for an unknown or an unavailable family, so the two cases give the same answer. The row that was read from the table is gone. Elsewhere the program already copes with this: the indoor-unit loader builds its own dictionary of family rows and checks fam.Available by hand, which suggests the data behind a switched-off family is still wanted.

The need comes from saved data. A project names a family by its FamilyID. If that family is later marked unavailable in the database, the lookup returns null. The program can then show neither FamilyStr nor PicFile, and it cannot say why. What is missing is a way to ask for the family anyway, together with a way to ask whether an ID belongs to a family that exists but is switched off.

I do not want to put unavailable families into mylist with a flag. DataLists is what DeviceDataManager walks to fill the family choices, and it adds the AHU family there too. Anything I put into mylist would probably turn up in the selection lists. So the rule "only available families go into DataLists" stays. The switched-off rows go into a separate private List<IndFamilyData> named unavailable, in the order the query returns them, which is FamilyOrder. I use a list and not a dictionary for three reasons. Families are few. The list keeps the table order without extra work. And a linear search through a helper, FindUnavailable, lets me keep the first of two rows that share an ID without relying on a Dictionary's enumeration order.

Load behaviour has to stay the same. Today two unavailable rows with one FamilyID load without complaint, because neither is added anywhere. If I used Dictionary.Add for the new store, the second row would throw, the catch would return false, and a load that succeeds now would fail. So the loop only adds an unavailable row when FindUnavailable has not already found that ID. Unavailable rows can never end the load. A failing row still ends it with false, and the unavailable families read before that row stay, just as the available ones do. The store is cleared next to mylist.Clear(), before the query, so an empty table (which still returns false) leaves no stale entries from an earlier load.

The public surface is small. The indexer keeps its meaning, so every existing caller gets exactly what it gets now. GetFamily(familyID, includeUnavailable) first goes through the indexer. Only when that returns null and includeUnavailable is true does it fall back to the switched-off families. With false it is the indexer. Because available families are checked first, an ID that appears once as available and once as unavailable resolves to the available row, which is what DataLists holds. The AHU family is built in code with Available set to true and added to DataLists by DeviceDataManager. If DataLists is backed by mylist, which is probably so, GetFamily finds it through the first step.

IsUnavailable(familyID) is true only when the indexer misses and the switched-off store hits. That answers "switched off" as opposed to "unknown", which the indexer's null cannot. GetUnavailableFamilies returns a new list copied from the store. Callers get the FamilyOrder sequence but cannot add to or remove from the set's own state. I add no lookup by NickName or by display name here. That would be a separate feature, and it would have to deal with the AHU family, which never passes through GetData.

Take a table with WALL (available, FamilyOrder 1) and CASS (Available false, FamilyOrder 2). Under the present lines, this["WALL"] gives the WALL data, this["CASS"] gives null and this["XYZ"] gives null. The CASS row cannot be reached at all. Under the new lines the indexer gives the same three answers. GetFamily("CASS", true) gives the CASS data with its PicFile and MultiLangStr, and GetFamily("CASS", false) gives null. IsUnavailable("CASS") is true, while IsUnavailable("XYZ") and IsUnavailable("WALL") are false. GetUnavailableFamilies() holds one element, CASS.

Now add a second CASS row with Available false and a different PicFile. Today the load returns true and both rows are dropped. With the change the load still returns true, and GetFamily("CASS", true) returns the first row's picture.

A few comments must change with the code. The class summary says only available families are kept, which will no longer be true of the set as a whole. It will say that only available families go into DataLists and that unavailable ones are held apart. The GetData summary gains a sentence saying unavailable rows never fail the load and that the first of two same-ID unavailable rows is kept. The indexer comment stays true but will point to GetFamily for the switched-off case. The Available field gets a trailing comment saying where false rows end up. The new code uses List, so System.Collections.Generic must be imported; the file has no generic collections yet.

A test should pin down several things. The indexer still returns null for an unavailable ID. GetFamily with true finds it, and with false does not. IsUnavailable tells unknown from switched off. The order of GetUnavailableFamilies follows FamilyOrder. A duplicate unavailable ID still lets GetData return true and keeps the first row. An available row wins over an unavailable one with the same ID. A second GetData call on an empty table leaves no unavailable families from the first load. The list of available families reached through DataLists must be unchanged in content and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyCommonTools;
 
@@ -6,21 +7,27 @@
 {
     /// <summary>
     /// Indoor-unit families (wall mounted, cassette, duct ...), keyed by FamilyID in FamilyOrder.
-    /// Only available families are kept, like the outdoor series; DeviceDataManager adds the AHU
-    /// family to DataLists itself.
+    /// Only available families go into DataLists, like the outdoor series; unavailable ones are
+    /// held apart so that a family a saved project still names can be looked up on request.
+    /// DeviceDataManager adds the AHU family to DataLists itself.
     /// </summary>
     public class IndFamilySet : AbsSetData
     {
+        // families switched off in the table, in FamilyOrder; never part of DataLists
+        private List<IndFamilyData> unavailable = new List<IndFamilyData>();
+
         public IndFamilySet() : base() { }
 
         /// <summary>
         /// An empty table counts as a failed load. A row that fails to convert or repeats an ID
-        /// ends the load with false, keeping the families added before it.
+        /// ends the load with false, keeping the families added before it. Unavailable rows never
+        /// fail the load; of two unavailable rows with one ID the first is kept.
         /// </summary>
         public override bool GetData(MySQLiteDbHelper db)
         {
             base.GetData(db);
             mylist.Clear();
+            unavailable.Clear();
             DataSet ds = ak.QuerySQL("select * from [IndFamily] order by FamilyOrder asc");
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return false;
@@ -33,6 +40,8 @@
                     d = new IndFamilyData(ds.Tables[0].Rows[i]);
                     if (d.Available)
                         mylist.Add(d.FamilyID, d);
+                    else if (FindUnavailable(d.FamilyID) == null)
+                        unavailable.Add(d);
                 }
                 catch
                 {
@@ -44,11 +53,50 @@
         }
 
         /// <summary>
-        /// Null for an unknown or unavailable family.
+        /// Null for an unknown or unavailable family; GetFamily can reach an unavailable one.
         /// </summary>
         public IndFamilyData this[string familyID]
         {
             get { return (IndFamilyData)mylist[familyID]; }
+        }
+
+        /// <summary>
+        /// Like the indexer, but when includeUnavailable is true a family switched off in the
+        /// table is found as well. Available families are looked up first.
+        /// </summary>
+        public IndFamilyData GetFamily(string familyID, bool includeUnavailable)
+        {
+            IndFamilyData d = this[familyID];
+            if (d == null && includeUnavailable)
+                d = FindUnavailable(familyID);
+            return d;
+        }
+
+        /// <summary>
+        /// True when the table has the family but it is switched off; false for an available
+        /// or an unknown family.
+        /// </summary>
+        public bool IsUnavailable(string familyID)
+        {
+            return this[familyID] == null && FindUnavailable(familyID) != null;
+        }
+
+        /// <summary>
+        /// The unavailable families in FamilyOrder; a copy, so callers cannot change the set.
+        /// </summary>
+        public List<IndFamilyData> GetUnavailableFamilies()
+        {
+            return new List<IndFamilyData>(unavailable);
+        }
+
+        private IndFamilyData FindUnavailable(string familyID)
+        {
+            foreach (IndFamilyData d in unavailable)
+            {
+                if (d.FamilyID == familyID)
+                    return d;
+            }
+            return null;
         }
     }
 
@@ -62,7 +110,7 @@
         public string MultiLangStr;         // language key of the family name
         public string ExtraHandleClassName;
         public string NickName;             // short name, used by the Excel import/export
-        public bool Available;
+        public bool Available;              // false: kept out of DataLists, see IndFamilySet.GetFamily
 
         /// <summary>
         /// The AHU family is built in code with these fields set one by one.
